Daily and weekly schedules with a window that runs past midnight, such as 22:00 to 06:00, are rejected as having a start time after the end time whenever they also carry a start and end date on the same day. Without those dates the same schedule is accepted. Such leftover dates should not decide the outcome. By-date schedules must keep the same-day time order rule.

ValidateScheduleModel compares StartTime with EndTime inside the branch for schedules that are not all day, and that branch never looks at ScheduleType. The comparison fires when StartDate and EndDate both have values and fall on the same day. For a by-date schedule that is sensible, because the dates say where the window begins and ends. For a daily or weekly one, the dates are not what places the window, yet they still switch the rule on.

Take a Weekly schedule with one weekday chosen, AllDay false, StartTime 22:00 and EndTime 06:00. With both dates null the date condition is false and the time check is skipped, so the model passes. Give the same schedule 10 March as both StartDate and EndDate, perhaps left over in a form, and 22:00 is greater than 06:00 on equal dates, so it throws with StartTimeGreaterThanEndTime. Set the end date to 11 March and it passes again. Two different answers for one recurring window, driven only by fields that should not matter, is the fault. Once the order rule belongs to by-date schedules alone, all three pass.

I could go the other way and reject a start after the end for every daily and weekly schedule. That would refuse overnight windows that are accepted today when no dates are set, so it would break input that works. Clearing the dates on the target is another route, but a validator should not alter what it checks. Moving the comparison into the ByDate block is the smallest consistent answer. Both dates are already known to be present by that point, so the HasValue test is no longer needed there.

The move has to carry the AllDay condition along, since the ByDate block also runs for all-day schedules, whose times are ignored today and must stay ignored. By-date results do not shift: 18:00 to 09:00 on a single date still throws the same ArgumentException with the same message, the same times across two dates still pass, and equal times on one date still pass because the comparison stays strictly greater. Missing times are still reported first for any type that is not all day. A ScheduleType value outside the known ones would also lose the order check, which I accept, as the rule has no clear meaning there.

ScheduleService calls this validation and then ValidateTimeOverlapping, so windows crossing midnight will reach the overlap step a little more often. They can already get there when the dates are null, so this is no new kind of input, though how the time comparison treats them still has to be checked separately. Tests should pin the 22:00 to 06:00 window for Daily and Weekly with null, equal and differing dates, plus the by-date cases on one date and across two, and an all-day by-date schedule with reversed times.

@@ -38,9 +38,9 @@
 
         public static void ValidateScheduleModel(Schedule target)
         {
-            // Time-based schedules need both times; start after end is rejected only when the
-            // start and end dates fall on the same day, e.g. 18:00 to 09:00 on one date fails,
-            // while the same times across two dates pass.
+            // Time-based schedules of every type need both times. Their order is not checked here:
+            // a Daily or Weekly window may run past midnight, e.g. 22:00 to 06:00, and any dates
+            // such a schedule carries say nothing about that window.
             if (!target.AllDay)
             {
                 if (target.StartTime == null)
@@ -51,14 +51,6 @@
                 if (target.EndTime == null)
                 {
                     throw new ArgumentException(ScheduleValidatorMessagesConstants.EndTimeNotSpecified);
-                }
-
-                if (target.StartDate.HasValue && target.EndDate.HasValue)
-                {
-                    if (target.StartDate.Value.Date == target.EndDate.Value.Date && target.StartTime > target.EndTime)
-                    {
-                        throw new ArgumentException(ScheduleValidatorMessagesConstants.StartTimeGreaterThanEndTime);
-                    }
                 }
             }
 
@@ -86,6 +78,16 @@
                 }
 
                 if (target.StartDate.Value.Date > target.EndDate.Value.Date)
+                {
+                    throw new ArgumentException(ScheduleValidatorMessagesConstants.StartTimeGreaterThanEndTime);
+                }
+
+                // Here the dates place the time window, so within one day the start time must not
+                // come after the end time: 18:00 to 09:00 on one date fails, while the same times
+                // across two dates pass. The times of an all-day schedule are ignored.
+                if (!target.AllDay &&
+                    target.StartDate.Value.Date == target.EndDate.Value.Date &&
+                    target.StartTime > target.EndTime)
                 {
                     throw new ArgumentException(ScheduleValidatorMessagesConstants.StartTimeGreaterThanEndTime);
                 }
